GetFinancialWeekList can return a "this" year that does not contain the date it was given. Close to a year boundary, a date several years away can land one financial year off. When weeks start on Monday, earlier years can also open almost two weeks too soon. A time of day on the closing day pushes that date into the following year.

"This" year should always be the financial year holding the calendar day passed in, whatever its time, and earlier years should open on the first weekday nearest the twelve-month mark. Otherwise conversion figures are compared over the wrong weeks.

The method first builds a pair of years from the configured date and returns it when the passed date falls inside "this" year. My concern is what happens outside that range. Both branches turn the distance in days into a number of average years by dividing by 365.25, then let that number decide how many times a loop runs. Nothing afterwards checks that the year they arrive at contains the date.

That estimate cannot be exact, because these years are made of whole weeks. A 52-week year has 364 days, not 365.25, so each year crossed leaves about a day and a quarter where the division and the real boundary disagree. In the middle of a year the answer comes out right; within a few days of a boundary it can be one year out, and the band widens with distance.

Take the forward branch with "this" year opening on Monday 2 April 2012, and suppose the helper yields 52-week years, as it probably does here. The next year is 1 April 2013 to 30 March 2014. For 1 April 2014 the gap is 729 days, which is about 1.996 years. The loop condition compares i with 0.996, so only the i == 0 pass runs, and that pass deliberately does nothing. The result is the year ending 30 March 2014, which closes before the date asked for.

The backward branch has a second, independent fault in how it aligns a start to the first weekday. It takes the difference between target and actual weekday, applies it, then drops the sign and subtracts a further week if the size is 4 or more. That is right for a large positive difference, where the date has been pushed too far forward. For a large negative one the date has already gone back too far, and the extra week moves it further the wrong way.

Only Monday as first day triggers this. Sunday is counted as 7 on the target side, so its difference is never negative, Saturday's cannot be negative either, and Friday's goes no lower than -1. Monday counts as 1, so a provisional start on Friday or Saturday gives -4 or -5 and ends up moving 11 or 12 days back. Monday is also the fallback when no other recognised day is configured, so this is not an exotic setting.

With the same 2 April 2012 start and a passed date of 15 June 2011, the present lines take one step back. The end becomes 1 April 2012, and twelve months earlier plus a day is Saturday 2 April 2011. The difference of -5 leads to 28 March, and the extra week to 21 March 2011, so "this" year spans 54 weeks. "Last" year is then worked out from that early start and becomes 22 March 2010 to 20 March 2011.

The nearest Monday to 2 April 2011 is actually 4 April. Under the new lines "this" year is 4 April 2011 to 1 April 2012, and "last" year is 5 April 2010 to 3 April 2011. Both are 52 weeks long, which is what a like-for-like comparison needs.

To choose the year I replace the estimates with the question itself. Going back, I keep stepping while the date is before the start of the current candidate; going forward, while it is after the candidate's end. Each candidate adjoins the one before it, so the first to satisfy the test is the one holding the date. I could instead tune the divisor to 364 or add a correcting step afterwards, but a 53-week year would break the first, and the second is this same containment test with a guess in front of it.

For the alignment, I want a single routine that takes a year's last day and returns its first. The backward branch carries the calculation twice, once in the loop and once for "last" year, with the same sign mistake in both. Counting the gap modulo 7 gives 0 to 6 days forward, and taking 7 off when it is 4 or more leaves a shift between -3 and 3. For Sunday, Friday and Saturday this lands where the present arithmetic does; for Monday it differs only on the Friday and Saturday cases described above.

I leave the forward branch's calculation of "last" year alone. It begins from twelve months before the end without adding a day, and it already treats negative and positive differences separately, so it does not share the fault. Folding it into the new routine would only mix a different starting point into this change.

Time of day needs settling too, because a containment test is sensitive to it. The range check compares the passed value directly with an end date that is probably midnight, so ten in the morning on the closing day counts as later than the year. If I carried the raw value into the loops, that quirk would spread to years where the old estimate happened to tolerate it. The local passDatetime already exists as a plain copy of the argument, so I make it hold the date part alone and use it in every comparison.

The loops do have to finish. The backward one moves roughly a year earlier on each pass, so it must pass any ordinary date, and the branch condition guarantees at least one pass, which means the end variable is always set. The forward one depends on GetFinancialYearEndDate returning an end later than the start it receives; I take that as given, since the configured pair is built with the same helper, though it is worth confirming. Dates near the limits of DateTime are no more supported than today.

There is one limit I accept. Going back by twelve months and snapping to the nearest weekday gives 52-week years every time, so a long walk back slowly drifts against the calendar. That comes with the existing twelve-month rule, and correcting it would mean deciding where 53-week years belong, which is a business decision. The signature and the FinancialYearVM shape stay as they are, and the weekly sales conversion service that takes such an object needs no change.

Tests should pin the 15 June 2011 case with all four dates, plus 3 April 2011, which has to fall in the year from 5 April 2010 to 3 April 2011. Going forward, 1 April 2014 should return a year that contains it. I would also check the first and last day of several years on either side of the configured pair, for each of the four first weekdays, and the closing day with a time attached. The most useful assertion is the general one: start is not after the date, end is not before it, and "last" year ends the day before "this" year starts.

@@ -2,8 +2,8 @@
  * Works out financial-year date ranges and supplies the display helpers that a Telerik report
  * binds to. GetFinancialWeekList parses the company's configured financial week date and uses
  * Helper.Utility.GetFinancialYearEndDate to build a "last" and "this" year pair. When the passed
- * date falls outside "this" year, it moves both years back or forward by a count of years
- * estimated from the day gap. The static Check methods print zero values as a dash and otherwise
+ * date falls outside "this" year, it steps both years back or forward one at a time until "this"
+ * year holds the date. The static Check methods print zero values as a dash and otherwise
  * format counts, percentages, day names or ranks. GetDiffImage picks an image by sign, and
  * sevenDayTrend filters sevenDayTrendData by branch into an ObjectDataSource.
  */
@@ -44,7 +44,9 @@
                                     ? DayOfWeek.Saturday
                                     : companySetting.FirstDayOfWeek == "Friday" ? DayOfWeek.Friday : DayOfWeek.Monday;
 
-            DateTime passDatetime = passedDateTime;
+            // Financial years are made of whole days, so the time of day is left out of every
+            // comparison below.
+            DateTime passDatetime = passedDateTime.Date;
             DateTime financialStartDateNext = new DateTime();
             DateTime financialEndDateCurrent = new DateTime();
             DateTime financialStartDateCurrent = new DateTime();
@@ -81,68 +83,31 @@
 
             // Dates on either boundary count as inside, and the configured pair is then returned
             // unchanged by the final return.
-            if (passedDateTime >= result.ThisYear.FinancialStartDate && passedDateTime <= result.ThisYear.FinancialEndDate)
+            if (passDatetime >= result.ThisYear.FinancialStartDate && passDatetime <= result.ThisYear.FinancialEndDate)
             {
                 // nothing
             }
             else
             {
-                double totalyears = 0.0;
-                if (passedDateTime < financialStartDateNext)
+                if (passDatetime < financialStartDateNext)
                 {
-                    decimal totalday = Convert.ToDecimal((financialStartDateNext - passedDateTime).TotalDays);
-                    // The decimal constructor with scale 2 gives 365.25, so totalyears is the day
-                    // gap in average years; for example, 400 days gives about 1.095.
-                    totalyears = (double)(totalday / new decimal(36525, 0, 0, false, 2));
-
                     DateTime financialStartDateCurrent22 = new DateTime();
                     DateTime financialEndDateCurrent22 = new DateTime();
                     DateTime financialEndDateNext = financialStartDateNext;
                     DateTime financialEndDateCurrent11 = new DateTime();
-                    int financialFifthWeekday1;
-                    int firstDayOfWeek1;
-                    int differenceDay;
-
-                    // The double counter runs ceiling(totalyears) times, so 1.095 makes two steps
-                    // back. Each step makes the previous start minus one day the new end, and that
-                    // end minus 12 months plus one day the new start.
-                    for (double i = 0; i < totalyears; i++)
+
+                    // Each step makes the previous start minus one day the new end. The walk stops
+                    // at the first year that opens on or before the passed date.
+                    while (passDatetime < financialEndDateNext)
                     {
                         financialEndDateCurrent11 = financialEndDateNext.AddDays(-1);
-                        financialEndDateNext = financialEndDateCurrent11.AddMonths(-12).AddDays(1);
-                        // The start's own weekday keeps Sunday as 0, while the target weekday
-                        // below counts Sunday as 7.
-                        int startDayOfWeek1 = (int)financialEndDateNext.DayOfWeek == 0 ? (int)DayOfWeek.Sunday : (int)financialEndDateNext.DayOfWeek;
-                        int firstDayOfWeek11 = (int)firstDayOfWeek == 0 ? 7 : (int)firstDayOfWeek;
-
-                        int differenceDay11 = firstDayOfWeek11 - startDayOfWeek1;
-                        // The start moves by the weekday gap and, when that gap's size is 4 or
-                        // more, back one more week. For example, a Sunday start (0) with Friday
-                        // (5) as first day goes +5 then -7, landing on the Friday two days
-                        // earlier.
-                        financialEndDateNext = financialEndDateNext.AddDays(differenceDay11);
-                        if (differenceDay11 < 0) differenceDay11 = differenceDay11 * -1;
-                        if (differenceDay11 >= 4)
-                        {
-                            financialEndDateNext = financialEndDateNext.AddDays(-7);
-                        }
+                        financialEndDateNext = GetFinancialYearStartDate(financialEndDateCurrent11, firstDayOfWeek);
                     }
                     // After the loop, financialEndDateNext and financialEndDateCurrent11 bound the
                     // new "this" year. "Last" year ends the day before it and starts 12 months
                     // earlier plus one day, aligned by the same weekday rule.
                     financialStartDateCurrent = financialEndDateNext.AddDays(-1);
-                    financialStartDateCurrent22 = financialStartDateCurrent.AddMonths(-12).AddDays(1);
-
-                    financialFifthWeekday1 = (int)financialStartDateCurrent22.DayOfWeek == 0 ? (int)DayOfWeek.Sunday : (int)financialStartDateCurrent22.DayOfWeek;
-                    firstDayOfWeek1 = (int)firstDayOfWeek == 0 ? 7 : (int)firstDayOfWeek;
-                    differenceDay = firstDayOfWeek1 - financialFifthWeekday1;
-
-                    financialStartDateCurrent22 = financialStartDateCurrent22.AddDays(differenceDay);
-                    if (differenceDay < 0) differenceDay = differenceDay * -1;
-                    if (differenceDay >= 4)
-                    {
-                        financialStartDateCurrent22 = financialStartDateCurrent22.AddDays(-7);
-                    }
+                    financialStartDateCurrent22 = GetFinancialYearStartDate(financialStartDateCurrent, firstDayOfWeek);
 
                     financialyearLast.FinancialStartDate = financialStartDateCurrent22;
                     financialyearLast.FinancialEndDate = financialStartDateCurrent;
@@ -154,13 +119,9 @@
                     result.ThisYear = financialyearThis;
                     return result;
                 }
-                else if (passedDateTime > financialEndDateCurrent)
+                else if (passDatetime > financialEndDateCurrent)
                 {
-                    // Here the passed date is after "this" year, and the gap from "this" year's
-                    // start, in 365.25-day years, decides how far forward to move.
-                    decimal totalday = Convert.ToDecimal((passedDateTime - financialStartDateNext).TotalDays);
-                    totalyears = (double)(totalday / new decimal(36525, 0, 0, false, 2));
-
+                    // Here the passed date is after "this" year, so the years move forward.
                     DateTime financialStartDateCurrent22 = new DateTime();
                     DateTime financialEndDateCurrent22 = new DateTime();
                     // The search starts from the year right after the configured "this" year,
@@ -168,16 +129,11 @@
                     DateTime financialEndDateNext = financialEndDateCurrent.AddDays(1);
                     DateTime financialEndDateCurrent11 = Helper.Utility.GetFinancialYearEndDate(financialEndDateNext, firstDayOfWeek);
 
-                    // The i == 0 pass does nothing, so the year advances ceiling(totalyears - 1) -
-                    // 1 times. For example, totalyears 2.3 runs i = 0 and 1 and advances once,
-                    // while 1.2 runs only i = 0 and does not advance.
-                    for (double i = 0; i < totalyears - 1; i++)
+                    // The walk stops at the first year that closes on or after the passed date.
+                    while (passDatetime > financialEndDateCurrent11)
                     {
-                        if (i > 0)
-                        {
-                            financialEndDateNext = financialEndDateCurrent11.AddDays(1);
-                            financialEndDateCurrent11 = Helper.Utility.GetFinancialYearEndDate(financialEndDateNext, firstDayOfWeek);
-                        }
+                        financialEndDateNext = financialEndDateCurrent11.AddDays(1);
+                        financialEndDateCurrent11 = Helper.Utility.GetFinancialYearEndDate(financialEndDateNext, firstDayOfWeek);
                     }
                     // "Last" year ends the day before the new "this" year, and its start is that
                     // day minus 12 months, without the extra day the backward branch adds.
@@ -214,6 +170,34 @@
             }
             // Reached only when passedDateTime was inside the configured "this" year.
             return result;
+        }
+
+        /// <summary>
+        /// The get financial year start date.
+        /// </summary>
+        /// <param name="financialEndDate">
+        /// The last day of the financial year.
+        /// </param>
+        /// <param name="firstDayOfWeek">
+        /// The first day of week.
+        /// </param>
+        /// <returns>
+        /// The first day of the financial year that closes on the passed end date.
+        /// </returns>
+        private static DateTime GetFinancialYearStartDate(DateTime financialEndDate, DayOfWeek firstDayOfWeek)
+        {
+            DateTime financialStartDate = financialEndDate.AddMonths(-12).AddDays(1);
+
+            // Days forward to the next first day of the week, from 0 to 6. From 4 days on, the
+            // previous one is nearer. For example, a Saturday (6) with Monday (1) gives 2, so the
+            // following Monday, while a Sunday (0) with Friday (5) gives 5 and then -2.
+            int differenceDay = ((int)firstDayOfWeek - (int)financialStartDate.DayOfWeek + 7) % 7;
+            if (differenceDay >= 4)
+            {
+                differenceDay = differenceDay - 7;
+            }
+
+            return financialStartDate.AddDays(differenceDay);
         }
 
         public static string CheckDay(DateTime valueDateTime)
